A page's busy flag is wrong as soon as two service calls overlap. When a page starts a second call before the first one answers, the first answer clears IsProcessing even though the second call is still running, so busy indicators vanish and the user can act on a page that is still waiting. The opposite also happens: if starting the call fails outright, IsProcessing stays true forever and the completion subscription is left behind. IsProcessing should be true exactly while at least one call started through CallService on that page is outstanding.

Right now the untyped CallService sets page.IsProcessing to true just before it invokes the proxy's Async method. It sets the flag back to false inside the one-shot handler once the completion carrying its own token arrives. The token check makes sure each handler answers only its own call, so the flag is tied to one call. Nothing, though, ties it to the page's other calls that may still be running. The flag is a single boolean, and every completion writes false to it, whatever else is still outstanding.

Here is a concrete sequence. A page calls CallService for a Load operation and then, before it answers, for another operation. Both calls set IsProcessing to true. When the Load completion arrives, its handler sets IsProcessing to false, while the second call is still in flight. Any busy indicator bound to the flag disappears, and controls gated on it come back too early. The header comment promises that the flag "stays true from the call until that call's own completion arrives". That is true for each call taken alone, but it is not what a page-level busy flag needs to mean.

The second gap is at the start of a call. The handler is attached and the flag set to true before InvokeMember runs. If InvokeMember throws, for example a MissingMethodException because the parameters do not match LoadAsync's signature, no completion will ever come. The handler stays subscribed to the proxy's event, and IsProcessing stays true for good. Once overlap is counted, this case matters even more, because a call that never started would hold the count above zero forever.

I will track the number of outstanding calls per page in a static dictionary keyed by the page, guarded by a lock. A private BeginCall increments the page's count and sets IsProcessing to true. A private EndCall decrements it, and only when the count reaches zero does it remove the entry and set IsProcessing to false. The handler calls EndCall where it now assigns false. The invoke is wrapped in a try/catch: on failure it detaches the handler, calls EndCall and rethrows with a bare throw, so callers see exactly the exception they see today.

There is another option, keeping the counter on the page itself. IAtlasPage is defined elsewhere and is probably implemented by several pages, so adding a member would ripple outward. The extension class already acts as the single place that owns the IsProcessing bookkeeping, so the count belongs here. A dictionary entry exists only while the page has calls pending, and the last EndCall removes it, so pages are not held alive after their calls finish. The keys use the page's own equality, which for page classes is probably reference equality.

I set IsProcessing inside the lock in both helpers. Completions probably arrive on the UI thread, but if one ever comes from elsewhere, setting the flag outside the lock could interleave badly. A begin could set true just before a late end writes false after seeing a count of one. Holding the lock keeps the flag and the count consistent. EndCall returns early when no entry exists, so an unexpected extra end cannot drive a count negative or clear the flag of a page with nothing registered.

Under the new code, the overlapping example runs like this. The first call takes the count to 1 and the flag to true. The second takes it to 2. The Load completion brings it to 1 and leaves the flag true. The second completion brings it to 0, removes the entry and sets the flag to false. In the failing-start example, BeginCall raises the count to 1. InvokeMember throws, the handler is removed, and EndCall brings the count back to 0 and the flag to false, then the same exception propagates. If another call was already pending, the count drops back to 1 and the flag stays true, which is right.

The typed overloads need no change. They go through the untyped CallService, and since EndCall runs before the callback, a callback that throws args.Error, or that shows the message box, still leaves the count correct. If GetEvent returns null and AddEventHandler throws, BeginCall has not run yet, so there is nothing to undo, just as today. The header comment has to describe the new meaning of IsProcessing, and the handler comment should explain why it no longer clears the flag directly.

A test should pin down three things. First, with two overlapping calls on one page, IsProcessing stays true after the first completion and turns false only after the second. Second, calls on two different pages do not affect each other's flag. Third, when the named Async method is missing, the exception still escapes CallService, IsProcessing is false again, and raising the Completed event afterwards invokes no callback.

@@ -2,11 +2,13 @@
  * Calls asynchronous operations on a page's service proxy by naming convention, through
  * reflection. The event-args type name minus CompletedEventArgs gives the operation. For
  * LoadCompletedEventArgs, it subscribes to LoadCompleted and invokes LoadAsync with the given
- * parameters plus a fresh token as the last argument. IsProcessing stays true from the call until
- * that call's own completion arrives. The typed overloads unwrap Result for the callback and send
+ * parameters plus a fresh token as the last argument. IsProcessing stays true while at least one
+ * call started on the page is outstanding, and turns false when the last of them completes or a
+ * call fails to start. The typed overloads unwrap Result for the callback and send
  * errors either to a throw or to a localized message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,40 @@
 {
     public static class AtlasExtensions
     {
+        // Number of calls started through CallService that have not completed yet, per page. A page
+        // has an entry only while at least one of its calls is outstanding.
+        private static readonly Dictionary<IAtlasPage, int> PendingCalls = new Dictionary<IAtlasPage, int>();
+        private static readonly object PendingCallsLock = new object();
+
+        private static void BeginCall(IAtlasPage page)
+        {
+            lock (PendingCallsLock)
+            {
+                int count;
+                PendingCalls.TryGetValue(page, out count);
+                PendingCalls[page] = count + 1;
+                page.IsProcessing = true;
+            }
+        }
+
+        private static void EndCall(IAtlasPage page)
+        {
+            lock (PendingCallsLock)
+            {
+                int count;
+                if (!PendingCalls.TryGetValue(page, out count)) return;
+
+                if (count > 1)
+                {
+                    PendingCalls[page] = count - 1;
+                    return;
+                }
+
+                PendingCalls.Remove(page);
+                page.IsProcessing = false;
+            }
+        }
+
         public static void CallService<T>(this IAtlasPage page, EventHandler<T> callback, params object[] parameters) where T : EventArgs
         {
             var action = typeof(T).Name.Replace("CompletedEventArgs", String.Empty);
@@ -35,14 +71,26 @@
                 // T must derive from AsyncCompletedEventArgs or this cast throws. Completions of
                 // other calls that raise the same event carry a different token and are ignored.
                 if (((AsyncCompletedEventArgs)(object)e).UserState != token) return;
-                page.IsProcessing = false;
+                // IsProcessing only turns false once no other call of this page is outstanding.
+                EndCall(page);
                 t.GetEvent(action + "Completed").RemoveEventHandler(page.Proxy, handler);
                 callback(sender, e);
             };
 
             t.GetEvent(action + "Completed").AddEventHandler(page.Proxy, handler);
-            page.IsProcessing = true;
-            t.InvokeMember(action + "Async", BindingFlags.InvokeMethod, null, page.Proxy, parameters.Concat(new[] { token }).ToArray());
+            BeginCall(page);
+            try
+            {
+                t.InvokeMember(action + "Async", BindingFlags.InvokeMethod, null, page.Proxy, parameters.Concat(new[] { token }).ToArray());
+            }
+            catch
+            {
+                // The call never started, so no completion will arrive to undo the subscription and
+                // the count taken above; undo them here before letting the error through.
+                t.GetEvent(action + "Completed").RemoveEventHandler(page.Proxy, handler);
+                EndCall(page);
+                throw;
+            }
         }
 
         public static void CallService<TEventArgs, TResult>(this IAtlasPage page, Action<TResult> callback, params object[] parameters) where TEventArgs : AsyncCompletedEventArgs
